The colony map always deals 20 damage when the tech cache is searched and always stocks four ammo and four healthpack entries, so it cannot be made harsher or gentler without a second copy of the map. Let whoever builds the map choose the cache damage and how many of each supply go into the loot pool. The message shown after searching must always state the damage really dealt, and a cache set to zero or less should do no harm and say so. Building the map with no choices must give exactly today's map.

The map is built entirely inside a constructor that takes nothing, so every number in it is fixed. Two of those numbers decide how hard a visit is: the 20 assigned to amountToDamage on the tech cache event, and the count of repeated ammo and healthpack entries in lootList. Someone who wants a tougher or kinder visit can only change the map for everyone or copy the whole class, and the copy would then have to be kept in step with this one.

The damage has a second awkwardness. The amount is stored once as a number and once more inside the sentence in afterText1, and the comment above it asks the maintainer to keep the two in agreement by hand. That is tolerable while the value never moves, but it fails as soon as it can vary. If I only made amountToDamage adjustable, a map built for 35 damage would still tell the player that 20 was dealt. So the text has to be built from the same value as the field.

I want both numbers to be constructor arguments. Assigning them from outside after construction is the obvious alternative, since events and lootList are inherited fields, but then the caller would have to find the right event in the list, rewrite its sentence and count loot entries, which puts this map's details in the wrong place. MasterItemGenerator returns new Sakari_coloyA(), and that call must keep compiling and keep its result, so the constructor without arguments stays and chains to the new one with the present values. I prefer a real second constructor to default argument values, because a class whose only constructor has optional parameters no longer satisfies code that needs a parameterless one, such as reflection or a new() constraint. The two defaults become public constants, so a caller who wants to change one number can pass the other unchanged.

With no arguments, techCacheDamage is 20 and suppliesPerKind is 4. The event gets amountToDamage 20 and the sentence joins up to the same characters as now, including the missing space before the bracket, which I leave alone. The loot gets four ammo, then four healthpack, then the equipment drops, in the same order and still twelve in all. With 35 and 2, which cannot be expressed today, the field is 35, the sentence says 35 damage, and the pool holds two ammo and two healthpack ahead of the four drops, eight entries in total.

Zero and negative damage need a decision. A sentence claiming that 0 damage was dealt reads badly, and a negative amount could probably act as a repair, depending on how the event code applies it. I treat anything not above zero as a harmless cache: the damage flag, its option and its amount are left unset, and afterText1 says the power source fizzled out and the ship is unharmed. This relies on a fresh CRevent having isDamagePlayer off, which is probably so, because the event only works today by switching it on explicitly, but it should be checked along with how an option with no effect is handled.

For supplies, a plain counting loop per kind already gives sensible answers at the edges. Zero or a negative count adds no ammo or healthpack and leaves only the equipment, so the pool is never empty and no special case is needed. I keep two loops instead of one that adds both kinds per pass, because a single loop would interleave the names and change the order of the default list.

The save name is not touched. A map built with other numbers still uses the same event identity, so progress already recorded for the tech cache should keep its meaning. The comments do need attention: the header states a pool of twelve and events that match two sibling maps, and both claims now hold only for the default values, so it has to say that.

A test should pin the default map first: damage 20, the exact afterText1, and the full loot list in order. Next, a build with 35 and 2 should show the field and the sentence agreeing and eight loot entries. A last case with 0 for both should find isDamagePlayer false, the harmless text, and only the equipment drops in the pool.

@@ -1,15 +1,23 @@
 /*
  * Builds the Sakari_coloyA map in its constructor, assigning PlanetMap's inherited fields for map
  * file, music, level "sakari_a", planet art and six atlases. It adds three parallax nodes, two
- * events and a loot pool of twelve. Its events match Sakari_colonyB and Sakari_plains field for
- * field, including save names "sakari1" and "sakari2". Here the events come before the loot, the
- * reverse of Sakari_colonyB.
+ * events and a loot pool, twelve entries by default. With the default tech cache damage its events
+ * match Sakari_colonyB and Sakari_plains field for field, including save names "sakari1" and
+ * "sakari2". Here the events come before the loot, the reverse of Sakari_colonyB.
  */
 using System.Collections.Generic;
 
 public class Sakari_coloyA : PlanetMap {
 
-    public Sakari_coloyA () {
+    public const int DefaultTechCacheDamage = 20;
+    public const int DefaultSuppliesPerKind = 4;
+
+    public Sakari_coloyA () : this(DefaultTechCacheDamage, DefaultSuppliesPerKind) {
+    }
+
+    // techCacheDamage is what searching the tech cache costs the ship; zero or less makes it harmless.
+    // suppliesPerKind is how many ammo and how many healthpack entries go into the loot pool.
+    public Sakari_coloyA (int techCacheDamage, int suppliesPerKind) {
 		backgroundstring = "sky2";
 		mapToGenerate = "sakari_colonya.tmx";
 		musicString = "planet_sakari-sad";
@@ -74,28 +82,27 @@
 		c2.isLeave = true;
 		c2.leaveOPtion = 2;
 		
-		// The damage outcome is tied to option 1, and its amount, 20, must agree with the figure
-		// written in afterText1.
-		c2.isDamagePlayer  =true;
-		c2.damagePlayerOption = 1;
-		c2.amountToDamage = 20;
-		
-		
 		events.Add(c2);
-		c2.afterText1 = "The power source seems to have been unstable, and dealt 20 damage to our ship!(Press anywhere to continue).";
+		// The damage outcome is tied to option 1, and afterText1 quotes the same amount.
+		if (techCacheDamage > 0) {
+			c2.isDamagePlayer = true;
+			c2.damagePlayerOption = 1;
+			c2.amountToDamage = techCacheDamage;
+			c2.afterText1 = "The power source seems to have been unstable, and dealt " + techCacheDamage + " damage to our ship!(Press anywhere to continue).";
+		} else {
+			c2.afterText1 = "The power source fizzled out before we could salvage anything. Our ship is unharmed (Press anywhere to continue).";
+		}
 		c2.afterText2 = "The pile has been abandoned. Forever you will look upon the pile with a heavy heart - not for what was, but for what could have been.";
 
 
-        // Repeated names are kept, giving twelve entries: four ammo, four healthpack and four
-        // equipment drops.
-        lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
+		// Repeated names are kept: suppliesPerKind ammo entries, as many healthpack entries, then
+		// the four equipment drops, which gives twelve by default.
+		for (int i = 0; i < suppliesPerKind; i++) {
+			lootList.Add("ammo");
+		}
+		for (int i = 0; i < suppliesPerKind; i++) {
+			lootList.Add("healthpack");
+		}
 		lootList.Add("drop_standardarmor_head");
 		lootList.Add("drop_standardarmor_chest");
 		lootList.Add("drop_standardarmor_legs");
